Event broadcasts to PlayMaker go wrong when a receiver reacts to one. If handling an event raises another notification, some objects miss the second event and others can get the first one twice. If handling it removes a state machine from the list, later objects may be skipped, the call may throw, and later broadcasts can silently pass over objects. Every notification should reach each GameObject registered when it starts, and still registered when its turn comes, exactly once, whatever the receivers do meanwhile. Event names, payloads, sending order and the public methods must stay as they are.

Every broadcast in this class has the same shape. It takes PlayMakerFSM.FsmList, walks it, sends a named event to each GameObject not yet in FsmListObjects, adds the object to that list, and clears the list at the end. That is sound only if nothing happens between the first send and the final clear. But sending an event is precisely the moment when other code runs: the receiving state machine probably handles it synchronously, and its actions can do anything the game allows.

The first problem is the static FsmListObjects. Most methods share it, and its comment promises that it is empty between calls. That is true between calls, but not for a call made inside another one. A nested broadcast starts with the outer one's entries already in the set, skips those objects, and then clears the set while the outer loop is still relying on it.

Take an FsmList of A1, B1, A2, where A1 and A2 sit on object A and B1 on object B. NotifyMatchOver sends to A and records it, then sends to B. Suppose B's reaction leads to NotifyMatchInProgress. Under the present lines the inner loop finds A in the set and skips it, sends NOTIFY MATCH IN PROGRESS to B only, skips A2, and clears the set. Back outside, B is recorded, A2 is examined, A is no longer in the set, and A receives NOTIFY MATCH OVER a second time. So A misses one event and gets another twice.

The second problem is that the loops index the live list. The count is read once into iend, but thisFsmList[i] is read again after the send in order to record the object. If the receiver's state machine leaves FsmList while handling the event, which disabling it probably causes, index i now means its neighbour.

With three objects A, B and C holding one FSM each, let A's FSM drop out during its own event. The list becomes B, C. The line after the send records B, which has received nothing; index 1 is C, which is sent to; index 2 is past the end and throws an ArgumentOutOfRangeException. B never hears the event. Worse, in the methods that use the static set the closing Clear never runs, so B and C stay recorded and the next broadcast through that set passes over them in silence. The two zone methods use foreach over the same list, and there any change to it makes the next step of the enumeration throw.

NotifyPawnDead has its own variant. For a boss controller it sends NOTIFY BOSS PAWN DEAD through thisFsmList[i] after the generic event, so if the first event shrinks the list, the boss event goes to the neighbouring object, which has not had NOTIFY PAWN DEAD at all. Its local list protects it from nesting, but not from this.

One narrow remedy would be to copy what NotifyPawnSpawned and NotifyPawnDead do and give every method a local list. That cures the nesting but leaves the indexing fault in place, and the cure would have to be written out many times. Wrapping each loop in try and finally would only stop the set from staying dirty. A queue that postpones nested broadcasts would work too, but it changes when events arrive: today a nested notice goes out at once, and FSMs may depend on that.

So I put the delivery in one private method, BroadcastEvent, and let each public method do only what differs between them: its guards, its payload and its event name. The method copies FsmList into an array before anything is sent and keeps its own list of reached objects. Nothing is shared between calls, so the static field has no job left and goes away; it is private, so nobody outside can rely on it.

Working from a copy raises the question of state machines that leave the list before their turn. Sending to them would be new behaviour, and a destroyed one would be an error. Before the first send to each object I therefore check that the receiver still exists and is still in FsmList. I keep the copy at the level of FSMs rather than reducing it to distinct objects up front: if A1 has gone but A2 remains, object A is still reached through A2, as the present loops intend. An FSM that joins during a broadcast waits for the next one, which matches reading the count once at the start.

I record the object before sending rather than after, from a Target taken once, so neither the record nor the second boss event can slide onto a neighbour. In the first example the new code sends NOTIFY MATCH OVER to A, then to B, the nested call reaches both A and B with its own record, and A2 is skipped on return. In the second, A, B and C each get the event once and nothing is thrown.

Two details need care to keep results the same. NotifyMatchInProgress uses the overload of SendEventToGameObject that takes no event data, and passing an empty payload instead could change what a receiver reads; a null Payload therefore selects that overload. The boss death event has to follow the generic one for each object before the next object is touched, so two separate broadcasts would be wrong. BroadcastEvent accepts several names and sends them in order to one target before moving on. The boss check on C is now made once, before the first send, instead of once per object, which gives a single answer for the whole broadcast.

Callers keep everything they use. The state machines and game classes call the static methods such as NotifyMatchOver and NotifyPawnDead, and HHTeamGame calls MatchStarting on the instance; none of those signatures move. An exception thrown by a receiver still propagates and ends that broadcast, because swallowing it would hide faults in the game's own actions, but it can no longer affect the next one.

The cost is an array copy and a Contains on FsmList for each FSM. The present loops already do a linear Contains per FSM on the reached list, and these are occasional events such as match start, spawns, deaths and zone changes, so I do not think a different collection is worth it. The summary at the top of the file describes the shared list and has to be rewritten, as does the comment about the local list hiding the static one.

Tests should pin the reentrant case with the A1, B1, A2 arrangement, counting events per object; a receiver that disables its own FSM, with B and C still served and a following broadcast complete; and the same for zone enter and leave. One more should check that a boss death yields the generic event and then the boss event on every object, and that an ordinary death yields only the first.

@@ -2,9 +2,10 @@
  * Relays game events to PlayMaker state machines. Each Notify method, and the MatchStarting
  * instance method, builds an FsmEventData payload from its arguments or from the world's GameInfo;
  * the in-progress notice sends no payload. It then sends one named event to each GameObject found
- * in PlayMakerFSM.FsmList. Start must have run and set IsReady before anything goes out. Most
- * methods share the static FsmListObjects list to skip objects already reached in the current call
- * and empty it at the end, while the pawn spawned and pawn dead methods use a local list instead.
+ * in PlayMakerFSM.FsmList. Start must have run and set IsReady before anything goes out. All
+ * methods send through BroadcastEvent, which works from a copy of FsmList and keeps its own record
+ * of the objects reached, so a receiver may raise another event or change FsmList while handling
+ * one.
  */
 namespace Telnolor.HiddenHeart.PlayMaker
 {
@@ -21,12 +22,6 @@
 
 	public sealed class playMakerEventBroadcaster : NxMonoSingleton<playMakerEventBroadcaster>
 	{
-		/// <summary>
-		/// Scratch set of GameObjects already sent the current event. It is filled during a
-		/// broadcast and cleared at its end, so it is empty between calls. Example: an object with
-		/// two FSMs is added while handling its first FSM, and its second FSM is then skipped.
-		/// </summary>
-		private static List<GameObject> FsmListObjects = new List<GameObject>();
 		#region ---- Base Method ----
 
 		/// <summary>
@@ -49,6 +44,51 @@
 
 		#endregion
 
+		#region ---- private ----
+		/// <summary>
+		/// Sends the named events to every GameObject that has an FSM in PlayMakerFSM.FsmList,
+		/// once per object. Example: an object with two FSMs is reached through its first FSM, and
+		/// its second FSM is then skipped.
+		/// </summary>
+		/// <param name="Payload">Event data for the receivers, or null to send none</param>
+		/// <param name="EventNames">Events sent in this order to one object before the next</param>
+		private static void BroadcastEvent(FsmEventData Payload, params string[] EventNames)
+		{
+			// A receiver may enable, disable or destroy FSMs while it handles the event, which
+			// changes FsmList, so the loop runs over a copy. FSMs that join later are not visited.
+			PlayMakerFSM[] Receivers = PlayMakerFSM.FsmList.ToArray();
+			// Local to this call, so a broadcast raised by a receiver has a record of its own.
+			List<GameObject> ReachedObjects = new List<GameObject>();
+
+			for (int i = 0, iend = Receivers.Length; i < iend; ++i)
+			{
+				PlayMakerFSM Receiver = Receivers[i];
+				// Skip FSMs that were destroyed or left the list since the broadcast began. Their
+				// object can still be reached through another FSM that remains.
+				if (Receiver == null || PlayMakerFSM.FsmList.Contains(Receiver) == false) continue;
+
+				// SendEventToGameObject addresses the whole GameObject, so this check keeps an
+				// object with several FSMs from getting the event once per FSM.
+				GameObject Target = Receiver.gameObject;
+				if (ReachedObjects.Contains(Target)) continue;
+				ReachedObjects.Add(Target);
+
+				for (int n = 0; n < EventNames.Length; ++n)
+				{
+					if (Payload != null)
+					{
+						PlayMakerUtils.SendEventToGameObject(Receiver, Target, EventNames[n], Payload);
+					}
+					else
+					{
+						// Sent through the overload that takes no event data.
+						PlayMakerUtils.SendEventToGameObject(Receiver, Target, EventNames[n]);
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region ---- public ----
 		/// <summary>
 		/// 경기가 시작되면 경기정보를 전달한다.
@@ -65,21 +105,7 @@
 			var fsm = new FsmEventData();
 			fsm.ObjectData = WorldInfo.GameInfo;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
-			// Count is read once, so only the FSMs in the list when the loop starts are visited.
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				// SendEventToGameObject addresses the whole GameObject, so this check keeps an
-				// object with several FSMs from getting the event once per FSM.
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY MATCH STARTED", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			// Emptying the shared list here lets the next broadcast reach every object again;
-			// without it, objects reached in this call would be filtered out of later ones.
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY MATCH STARTED");
 		}
 
 		/// <summary>
@@ -96,16 +122,7 @@
 			// The caller's end reason rides in StringData, next to GameInfo in ObjectData.
 			fsm.StringData = EndGameReason;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY MATCH OVER", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY MATCH OVER");
 		}
 
 		/// <summary>
@@ -116,21 +133,12 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			// Unlike the match events, the game comes from the caller rather than from
 			// NxWorldInfo.
 			fsm.ObjectData = GameInfo;
 
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY COMPLETE BOSSSPAWNSCENE", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY COMPLETE BOSSSPAWNSCENE");
 		}
 
 		/// <summary>
@@ -141,20 +149,11 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			// Only IntData is set, so the zone index is the whole payload.
 			fsm.IntData = BattleZoneIndex;
 
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY NEXT BATTLEZONEINDEX", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY NEXT BATTLEZONEINDEX");
 		}
 
 		/// <summary>
@@ -166,21 +165,12 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			// The pawn goes in ObjectData and the zone index in IntData.
 			fsm.ObjectData = Pawn;
 			fsm.IntData = BattleZoneIndex;
 
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY COMPLETE BATTLEZONECHANGE", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY COMPLETE BATTLEZONECHANGE");
 		}
 
 		/// <summary>
@@ -190,17 +180,8 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					// Sent through the overload that takes no event data.
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY MATCH IN PROGRESS");
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			// This notice carries no event data.
+			BroadcastEvent(null, "NOTIFY MATCH IN PROGRESS");
 		}
 
 		/// <summary>
@@ -215,22 +196,11 @@
 			if (Pawn == null) return;
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
-			// This local list hides the static one, so this broadcast neither reads nor changes
-			// the shared set.
-			List<GameObject> FsmListObjects = new List<GameObject>();
 			var fsm = new FsmEventData();
 			fsm.GameObjectData = (C != null) ? C.gameObject : null;
 			fsm.ObjectData = Pawn;
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY PAWN SPAWNED", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+
+			BroadcastEvent(fsm, "NOTIFY PAWN SPAWNED");
 		}
 
 		/// <summary>
@@ -245,28 +215,21 @@
 			if (C == null) return;
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
-			List<GameObject> FsmListObjects = new List<GameObject>();
 			var fsm = new FsmEventData();
 			fsm.GameObjectData = C.gameObject;
 			fsm.ObjectData = C.Pawn;
 			fsm.StringData = DamageType;
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
+
+			// When C is a boss controller, each object gets a second event right after the generic
+			// death event, with the same payload, so FSMs can listen for either one.
+			if (C as HHAIBossController)
 			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY PAWN DEAD", fsm);
-					// When C is a boss controller, each object gets a second event right after the
-					// generic death event, with the same payload, so FSMs can listen for either
-					// one.
-					if (C as HHAIBossController)
-					{
-						PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY BOSS PAWN DEAD", fsm);
-					}
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
+				BroadcastEvent(fsm, "NOTIFY PAWN DEAD", "NOTIFY BOSS PAWN DEAD");
 			}
-			FsmListObjects.Clear();
+			else
+			{
+				BroadcastEvent(fsm, "NOTIFY PAWN DEAD");
+			}
 		}
 
 		/// <summary>
@@ -279,19 +242,11 @@
 			if (C == null || C.Pawn == null) return;
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			fsm.GameObjectData = C.gameObject;
 			fsm.ObjectData = C.Pawn;
-			for (int i = 0, iend = thisFsmList.Count; i < iend; ++i)
-			{
-				if (FsmListObjects.Contains(thisFsmList[i].gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsmList[i], thisFsmList[i].gameObject, "NOTIFY BOSS SPAWNED", fsm);
-					FsmListObjects.Add(thisFsmList[i].gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+
+			BroadcastEvent(fsm, "NOTIFY BOSS SPAWNED");
 		}
 
 
@@ -303,21 +258,12 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			// The zone creator itself is the payload; enter and leave differ only in the event
 			// name.
 			fsm.ObjectData = BattleZone;
 
-			foreach (var thisFsm in thisFsmList)
-			{
-				if (FsmListObjects.Contains(thisFsm.gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsm, thisFsm.gameObject, "NOTIFY PC BATTLEZONE ENTER", fsm);
-					FsmListObjects.Add(thisFsm.gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY PC BATTLEZONE ENTER");
 		}
 
 		/// <summary>
@@ -328,19 +274,10 @@
 		{
 			if (instance == null || instance.IsReady == false) return;
 
-			List<PlayMakerFSM> thisFsmList = PlayMakerFSM.FsmList;
 			var fsm = new FsmEventData();
 			fsm.ObjectData = BattleZone;
 
-			foreach (var thisFsm in thisFsmList)
-			{
-				if (FsmListObjects.Contains(thisFsm.gameObject) == false)
-				{
-					PlayMakerUtils.SendEventToGameObject(thisFsm, thisFsm.gameObject, "NOTIFY PC BATTLEZONE LEAVE", fsm);
-					FsmListObjects.Add(thisFsm.gameObject);
-				}
-			}
-			FsmListObjects.Clear();
+			BroadcastEvent(fsm, "NOTIFY PC BATTLEZONE LEAVE");
 		}
 		#endregion
 	}
